When a function that is already held gets merged with a newer reading of itself, its parameter list is replaced only if the newer reading has more parameters than are stored. A changed type, name or default value is ignored, and a parameter that is gone stays listed, so comments are built against parameters the function no longer has.

After a merge the parameters should match the incoming function in number, order and content. Parameters that have not changed at their position should keep their existing objects, also when the list grows. First import and the signature text must stay as they are.

The weakness sits in one condition in Assign. It compares the number of stored parameters with the number on the incoming function, and only when the stored number is smaller does it clear the list and wrap everything again. With an equal or smaller incoming number nothing happens to inputParameters at all, and the comment above the condition says as much.

A count says nothing about content. Take a stored function with the parameters "const char* path" and "int mode", and an incoming one with "const wchar_t* path" and "int mode". The present test is 2 < 2, which is false, so the wrapper for the old const char* type stays. Under the new lines position 0 has a different type string and gets a new wrapper, while position 1 matches in all three parts and keeps the one it has.

Shrinking is worse, because the leftover is plainly wrong. If "int a, int b" becomes "int a", the test is 2 < 1, again false, and the object still claims two parameters. With the new lines position 0 matches and is kept, then the closing loop removes the last wrapper, leaving one. A function that loses all its parameters ends with an empty list by the same route.

The simplest cure is to clear and rebuild on every merge. I decide against it because the present code deliberately leaves the existing wrappers in place when the count does not grow. Other code probably holds on to those objects between merges, for instance to attach something to them, and throwing them all away each time takes that from callers who have it today. Replacing only what differs gives correct content and disturbs as little as possible.

To know what differs I need something to compare. Asking the stored CodeParameter for its values is one way, but that ties this class to how the wrapper exposes and perhaps normalises them. GenerateFunctionWholeName already reads exactly the three strings that matter from a VCCodeParameter: the name, the type string and the default expression, with an empty string where there is no default. I record those same strings for each wrapper when it is made, in parameterParts, and compare against them later.

That makes it sensible to have one place which reads the triple. GetParameterParts takes over the body of the loop in GenerateFunctionWholeName, with the same order and the same treatment of a missing default. The list handed to XFunction.GenerateFunctionWholeName therefore holds the same values as before. This matters because the importer uses the result as a dictionary key when it adds a new VS2005CodeFunction, so the text must not shift by a character.

The matching goes by position and not by name. Parameter names are optional in a C++ declaration, so several may be empty at once, and a renamed parameter would look like one removal plus one addition. Position is unambiguous and keeps declaration order without any further step. The price is that a parameter inserted at the front shifts the others, and each shifted position is normally seen as different and rewrapped. The resulting list is still right; only fewer objects survive.

Growth also behaves a little differently. Going from "int a" to "int a, int b" makes the present code clear the list and create two new wrappers. The new lines keep the wrapper for a, since its parts are equal, and append one for b. The contents come out the same, but the identity of the first object is now preserved, which fits what already happens when the count is unchanged.

The constructor can use the same routine. It sets inputParameters to a new empty list, and the recorded parts start empty too, so every position falls into the branch that appends, in declaration order from item 1 upward. The result equals that of the loop it replaces, and the recorded parts are filled from the first import on. Without that the first merge would have nothing to compare with.

The two lists have to stay in step. Every branch that touches inputParameters touches parameterParts at the same index, including the removal at the end. However, inputParameters is inherited, so something outside this class may be able to change its length. If the two counts disagree on entry, I clear both and wrap everything again, because the recorded parts can no longer be trusted to describe the wrapper at the same index. A replacement from outside that leaves the length alone would go unnoticed, and I accept that.

Only the three parts decide whether a wrapper is kept. If VS2005CodeParameter reads anything else from the code model, a change in that alone does not trigger a new wrapper. At an equal count the present code does not pick such a change up either, so nothing gets worse there. In the growing case today's full rebuild would catch it, so it is worth checking what the wrapper reads beyond these values.

How often the stale case arises depends on how the importer finds a stored function, which I still have to check. Its key comes from GenerateFunctionWholeName, so if XFunction leaves parameter names or defaults out of the text, a rename would probably reach Assign under an unchanged key, at an equal count, and be dropped there. If every part is in the text, changed functions probably arrive as new entries instead. In either case Assign is public and should do what merging promises without leaning on the caller's key.

The comparison itself is plain string inequality, which is ordinal and case sensitive. That suits C++ identifiers and type text: "Size" and "size" are different names. A null name compares safely too, since two nulls are equal and a null against a string is not. The descriptions at the top of the file and on Assign should state the new rule, because the old comment about rebuilding only on growth stops being true and goes away with the condition.

Tests should pin down a changed type at an equal count, a changed name, a changed default, a default that appears where there was none, fewer parameters, and none at all. Each should check the count and order of the wrappers. For identity, a merge with an unchanged function should leave every wrapper the same object, and growth by one at the end should leave the earlier ones. One more test should compare the text from GenerateFunctionWholeName for functions with and without defaults, since it must not move.

@@ -2,7 +2,8 @@
  * Adapts a Visual C++ function to a core CodeFunction. The stored full name is not the code
  * model's FullName but a signature string built by GenerateFunctionWholeName. ParseFunction builds
  * its dictionary key from that same helper, so stored entries and lookups agree. Parameters are
- * wrapped as VS2005CodeParameter objects, and flags come from the const, virtual, template and
+ * wrapped as VS2005CodeParameter objects. A later Assign keeps the wrappers of unchanged
+ * parameters and replaces the others. Flags come from the const, virtual, template and
  * static properties. The return type text is cut out of the declaration text. WholeName joins the
  * parent's WholeName and the signature.
  */
@@ -15,6 +16,14 @@
 {
     public class VS2005CodeFunction : CodeFunction
     {
+        #region *** Fields ***
+        /// <summary>
+        /// What GetParameterParts gave for each wrapper in inputParameters when it was made, at
+        /// the same index.
+        /// </summary>
+        private List<string[]> parameterParts = new List<string[]>();
+        #endregion
+
         #region *** Methods ***
         #region Internals
         internal VS2005CodeFunction(VCCodeFunction item, ICodeObject master)
@@ -25,12 +34,7 @@
             this.access = VSSolutionImporter.GetAccessModifier(item.Access);
 
             this.inputParameters = new List<CodeParameter>();
-            // Parameters are 1-based and added in declaration order.
-            for (int i = 1, c = item.Parameters.Count; i <= c; i++)
-            {
-                VCCodeParameter vcParameter = item.Parameters.Item(i) as VCCodeParameter;
-                this.inputParameters.Add(new VS2005CodeParameter(vcParameter));
-            }
+            this.RefreshParameters(item);
             this.declerationText = item.DeclarationText;
             this.displayName = item.DisplayName;
 
@@ -58,7 +62,9 @@
         #region Publics
         /// <summary>
         /// Merges from a VCCodeFunction. Null or non-function input is ignored. Empty strings keep
-        /// the old values, while access, flags and return text are always recomputed.
+        /// the old values, while access, flags and return text are always recomputed. The
+        /// parameters always follow the incoming function, and those that did not change keep
+        /// their wrappers.
         /// </summary>
         public override void Assign(object source)
         {
@@ -75,17 +81,7 @@
                 this.name = item.Name;
             this.access = VSSolutionImporter.GetAccessModifier(item.Access);
 
-            // The parameter list is rebuilt only when the incoming function has more parameters
-            // than are stored. With the same count or fewer, the existing wrappers stay.
-            if (this.inputParameters.Count < item.Parameters.Count)
-            {
-                this.inputParameters.Clear();
-                for (int i = 1, c = item.Parameters.Count; i <= c; i++)
-                {
-                    VCCodeParameter vcParameter = item.Parameters.Item(i) as VCCodeParameter;
-                    this.inputParameters.Add(new VS2005CodeParameter(vcParameter));
-                }
-            }
+            this.RefreshParameters(item);
             if (!string.IsNullOrEmpty(item.DeclarationText))
                 this.declerationText = item.DeclarationText;
             if (!string.IsNullOrEmpty(item.DisplayName))
@@ -110,12 +106,56 @@
                     this.returnParam.IndexOf(this.name)).Trim();
         }
         #endregion
+
+        #region Privates
+        /// <summary>
+        /// Brings inputParameters in line with the given function, position by position. A wrapper
+        /// is replaced only if the name, type or default expression at its position differs.
+        /// </summary>
+        private void RefreshParameters(VCCodeFunction item)
+        {
+            // The list is inherited. If its length does not fit the recorded parts, they no longer
+            // describe the wrappers, and all of them are made anew.
+            if (this.parameterParts.Count != this.inputParameters.Count)
+            {
+                this.inputParameters.Clear();
+                this.parameterParts.Clear();
+            }
+
+            int count = item.Parameters.Count;
+            // Parameters are 1-based and kept in declaration order.
+            for (int i = 1; i <= count; i++)
+            {
+                VCCodeParameter vcParameter = item.Parameters.Item(i) as VCCodeParameter;
+                string[] parts = VS2005CodeFunction.GetParameterParts(vcParameter);
+                int index = i - 1;
+
+                if (index >= this.inputParameters.Count)
+                {
+                    this.inputParameters.Add(new VS2005CodeParameter(vcParameter));
+                    this.parameterParts.Add(parts);
+                }
+                else if (!VS2005CodeFunction.HaveSameParts(this.parameterParts[index], parts))
+                {
+                    this.inputParameters[index] = new VS2005CodeParameter(vcParameter);
+                    this.parameterParts[index] = parts;
+                }
+            }
+
+            // Drops the wrappers of parameters that the function no longer has.
+            while (this.inputParameters.Count > count)
+            {
+                this.inputParameters.RemoveAt(this.inputParameters.Count - 1);
+                this.parameterParts.RemoveAt(this.parameterParts.Count - 1);
+            }
+        }
+        #endregion
         #endregion
 
         #region *** Static Methods ***
         /// <summary>
-        /// Collects one triple per parameter: name, type string, and default expression, or empty
-        /// if there is none. These are passed with an empty third list and the const flag to
+        /// Collects one triple per parameter, as read by GetParameterParts.
+        /// These are passed with an empty third list and the const flag to
         /// XFunction.GenerateFunctionWholeName. The result serves as both fullName and part of
         /// ParseFunction's key.
         /// </summary>
@@ -125,16 +165,37 @@
             for (int i = 1, c = fn.Parameters.Count; i <= c; i++)
             {
                 VCCodeParameter vcParameter = fn.Parameters.Item(i) as VCCodeParameter;
-                string[] mysParam = new string[3];
-
-                mysParam[0] = vcParameter.Name;
-                mysParam[1] = vcParameter.TypeString;
-                mysParam[2] = vcParameter.DefaultExpression == null ? 
-                    string.Empty : vcParameter.DefaultExpression.ToString();
-                parameters.Add(mysParam);
+                parameters.Add(VS2005CodeFunction.GetParameterParts(vcParameter));
             }
             return XFunction.GenerateFunctionWholeName(fn.Name, parameters, new List<string>(),
                 fn.IsConstant);
+        }
+
+        /// <summary>
+        /// Reads the name, type string, and default expression, or empty if there is none.
+        /// </summary>
+        private static string[] GetParameterParts(VCCodeParameter vcParameter)
+        {
+            string[] parts = new string[3];
+
+            parts[0] = vcParameter.Name;
+            parts[1] = vcParameter.TypeString;
+            parts[2] = vcParameter.DefaultExpression == null ?
+                string.Empty : vcParameter.DefaultExpression.ToString();
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two results of GetParameterParts, case-sensitively.
+        /// </summary>
+        private static bool HaveSameParts(string[] left, string[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
